The MSAA resolve code spells out the same steps for color and for depth: describe a single-sample texture from its multisampled source, allocate it, and wrap it for the caller. The full blit draw call is also written out six times, and only the pass differs. The format, dynamic scale flag and allocation therefore have to be kept in step by hand, and the pass sequence is hard to read. Please state each of these things once. The recorded GPU commands, their order, the returned textures and the public methods must all stay exactly as they are.

The resolve code does two things repeatedly. It prepares a single-sample destination texture, once for color and once for depth, and it draws the blit mesh with one pass of the material. Both are written out in full every time, so what actually varies, a depth bit count or a pass index, sits at the end of long lines that otherwise match.

The texture preparation is the more fragile of the two. For each destination the code builds a RenderTextureDescriptor from the width, the height and the source's color format, copies useDynamicScale from the source, calls RenderTextureAllocator.GetTemporaryRT with _Identifier and a property ID, and later constructs a RenderTextureData from the same ID and descriptor. The last step is separated from the first by the draws, so the ID and the descriptor have to be matched up again by eye. If someone adjusts one branch, for instance by carrying over another descriptor field, nothing reminds them about the other.

Only three inputs differ between the branches: the property ID, the source texture, and the depth bits, which are 0 for color and the source's depthBufferBits for depth. That makes a small private helper natural. AllocateResolvedTexture takes those inputs plus the size and the command buffer, performs the allocation, and returns the RenderTextureData that the method hands out. I keep depth bits as an explicit argument rather than always copying them from the source, because a color source that carries its own depth buffer would otherwise start producing a resolved color with one, and today it never does.

The draw is simpler. All six calls pass data.blitMesh, Matrix4x4.identity, data.material and submesh 0, and only the member of Passes changes. DrawPass takes the data, the command buffer and the pass index. The call sites then read as a sequence: ClearStencil, ResolveDepth, and inside the stencil loop ClearStencilColor, ExtractStencil, WriteStencil. I pass data with in, as ResolveStencil already receives it, so the struct is not copied for each draw.

Going further, I could fold setting the render target and binding the source into the draw helper as well. I decide against it. The color resolve binds one target, the depth resolve binds color and depth together, and two consecutive stencil draws share a single target setup. A helper covering all of that would need optional arguments and would probably hide the order that matters here. The multisampled scratch texture used for stencil also stays out of the allocation helper, since it is not a resolved output and is not returned to anyone.

The order of recorded commands is the main thing to protect. The allocation of the resolved color happens after BeginSample("Resolve color") and before the source is bound, so the helper call goes in exactly that spot. For depth, the allocation stays after BeginSample("Resolve depth") and before SetRenderTarget. Building the descriptor records nothing, so moving it inside the sample scope does not alter the command stream.

Take a call with width 1920 and height 1080, a color source with dynamic scale on, and a depth source with 24 depth bits. The present lines make a 1920 by 1080 color descriptor with 0 depth bits and useDynamicScale true, allocate it under Uniforms.ResolvedColorTex and wrap it with false as the last argument. The depth branch makes one with 24 bits, using the depth source's own format and scale flag. With the helper, the color call passes 0 and the depth call passes depthRenderTexture.Descriptor.depthBufferBits, so both descriptors and both wrappers hold the same values. With an invalid depth texture the depth branch is skipped: the color result is still returned, and no depth texture is allocated.

One difference is internal. The two out values are now assigned at allocation time instead of after the draws. Nothing between those points reads them, and the caller receives them only when the method returns, so this cannot be noticed in normal use. The comment explaining that resolved color is returned even without depth still holds, and I move it to the new assignment along with the remark about the depth and stencil attachment.

The anti-aliasing module calls ExecuteInternal with its post-AA size and the serialized data, and also uses IsValid, Create and Destroy. Both helpers are private and I leave ExecuteInternal's parameters alone, so that code needs no change. The resolvedColorTextureID and resolvedDepthTextureID locals also stay, because SetRenderTarget needs them and I would rather not assume that the wrapper yields an identical identifier.

A test worth having would check the returned descriptors: size, color format, depth bits and dynamic scale, with color and depth sources whose scale flags differ, so that a mix-up between the two sources shows. A frame capture with stencil in use should list the same passes in the same order as before, with ClearStencil ahead of ResolveDepth, and in each stencil iteration two draws into the scratch texture followed by WriteStencil.

@@ -158,42 +158,32 @@
             cmdBuffer.SetKeyword(data.material, data.keywordMSAA4X, msaaSamples == 4);
             cmdBuffer.SetKeyword(data.material, data.keywordMSAA8X, msaaSamples == 8);
 
-            // The resolved color uses the width and height arguments, the source color format and
-            // no depth buffer. The descriptor's sample count stays at its default of one.
-            var resolvedColorTextureDescriptor = new RenderTextureDescriptor(width, height, colorRenderTexture.Descriptor.colorFormat, 0);
-            resolvedColorTextureDescriptor.useDynamicScale = colorRenderTexture.Descriptor.useDynamicScale;
-
             RenderTargetIdentifier colorTextureID = colorRenderTexture.RenderTargetID;
             RenderTargetIdentifier resolvedColorTextureID = new RenderTargetIdentifier(Uniforms.ResolvedColorTex);
 
             cmdBuffer.BeginSample("Resolve color");
-            RenderTextureAllocator.GetTemporaryRT(cmdBuffer, _Identifier, Uniforms.ResolvedColorTex, resolvedColorTextureDescriptor);
+            // The resolved color has no depth buffer. It is set before the depth branch, so it is
+            // returned even when no depth is given.
+            aaColorRenderTexture = AllocateResolvedTexture(cmdBuffer, Uniforms.ResolvedColorTex, width, height, colorRenderTexture, 0);
             // The multisampled source is bound globally so the ResolveColor pass can read it while
             // the resolved texture is the render target.
             cmdBuffer.SetGlobalTexture(Uniforms.ColorTex, colorTextureID);
             cmdBuffer.SetRenderTarget(resolvedColorTextureID);
-            cmdBuffer.DrawMesh(data.blitMesh, Matrix4x4.identity, data.material, 0, Passes.ResolveColor);
+            DrawPass(in data, cmdBuffer, Passes.ResolveColor);
             cmdBuffer.EndSample("Resolve color");
-
-            // Set before the depth branch, so resolved color is returned even when no depth is
-            // given.
-            aaColorRenderTexture = new RenderTextureData(Uniforms.ResolvedColorTex, resolvedColorTextureDescriptor, false);
 
             if (depthRenderTexture.IsValid)
             {
                 RenderTargetIdentifier depthTextureID = depthRenderTexture.RenderTargetID;
                 RenderTargetIdentifier resolvedDepthTextureID = new RenderTargetIdentifier(Uniforms.ResolvedDepthTex);
-
-                // depthBufferBits is copied from the source, so the resolved texture has the depth
-                // and stencil attachment that the later passes write to.
-                var resolvedDepthTextureDescriptor = new RenderTextureDescriptor(width, height, depthRenderTexture.Descriptor.colorFormat, depthRenderTexture.Descriptor.depthBufferBits);
-                resolvedDepthTextureDescriptor.useDynamicScale = depthRenderTexture.Descriptor.useDynamicScale;
 
                 cmdBuffer.BeginSample("Resolve depth");
                 // The stencil is resolved only when the caller reports at least one stencil value
                 // in use.
                 bool resolveStencil = usedStencilValuesCount > 0;
-                RenderTextureAllocator.GetTemporaryRT(cmdBuffer, _Identifier, Uniforms.ResolvedDepthTex, resolvedDepthTextureDescriptor);
+                // depthBufferBits is copied from the source, so the resolved texture has the depth
+                // and stencil attachment that the later passes write to.
+                aaDepthRenderTexture = AllocateResolvedTexture(cmdBuffer, Uniforms.ResolvedDepthTex, width, height, depthRenderTexture, depthRenderTexture.Descriptor.depthBufferBits);
                 // The resolved color stays bound alongside the resolved depth as the color target
                 // for the depth and stencil passes.
                 cmdBuffer.SetRenderTarget(resolvedColorTextureID, resolvedDepthTextureID);
@@ -201,10 +191,10 @@
                 {
                     // Runs before ResolveDepth, so the new stencil starts from a cleared state
                     // before any values are written back.
-                    cmdBuffer.DrawMesh(data.blitMesh, Matrix4x4.identity, data.material, 0, Passes.ClearStencil);
+                    DrawPass(in data, cmdBuffer, Passes.ClearStencil);
                 }
                 cmdBuffer.SetGlobalTexture(Uniforms.DepthTex, depthTextureID);
-                cmdBuffer.DrawMesh(data.blitMesh, Matrix4x4.identity, data.material, 0, Passes.ResolveDepth);
+                DrawPass(in data, cmdBuffer, Passes.ResolveDepth);
                 if (resolveStencil)
                 {
                     // The scratch stencil texture is sized from the source color descriptor, not
@@ -212,8 +202,6 @@
                     ResolveStencil(in data, cmdBuffer, msaaSamples, colorRenderTexture.Descriptor.width, colorRenderTexture.Descriptor.height, usedStencilValuesCount, depthTextureID, resolvedColorTextureID, resolvedDepthTextureID, useDynamicScale);
                 }
                 cmdBuffer.EndSample("Resolve depth");
-
-                aaDepthRenderTexture = new RenderTextureData(Uniforms.ResolvedDepthTex, resolvedDepthTextureDescriptor, false);
             }
 
             cmdBuffer.EndSample("Resolve MSAA");
@@ -253,14 +241,14 @@
                 // depth target, so the extract pass runs against the source stencil with
                 // StencilRef set to i.
                 cmdBuffer.SetRenderTarget(resolvedStencilTextureID, depthTextureID);
-                cmdBuffer.DrawMesh(data.blitMesh, Matrix4x4.identity, data.material, 0, Passes.ClearStencilColor);
-                cmdBuffer.DrawMesh(data.blitMesh, Matrix4x4.identity, data.material, 0, Passes.ExtractStencil);
+                DrawPass(in data, cmdBuffer, Passes.ClearStencilColor);
+                DrawPass(in data, cmdBuffer, Passes.ExtractStencil);
 
                 cmdBuffer.SetRenderTarget(resolvedColorTextureID, resolvedDepthTextureID);
                 // Rebound as a global texture after serving as a render target, so WriteStencil
                 // reads this iteration's extracted value.
                 cmdBuffer.SetGlobalTexture(Uniforms.ResolvedStencilTex, resolvedStencilTextureID);
-                cmdBuffer.DrawMesh(data.blitMesh, Matrix4x4.identity, data.material, 0, Passes.WriteStencil);
+                DrawPass(in data, cmdBuffer, Passes.WriteStencil);
             }
 
             // Only the scratch texture is released; the resolved color and depth are returned to
@@ -269,5 +257,26 @@
 
             cmdBuffer.EndSample("Resolve stencil");
         }
+
+        /// <summary>
+        /// Allocates the temporary texture that a multisampled source is resolved into. It takes
+        /// the color format and dynamic scale flag from the source, and the descriptor's sample
+        /// count stays at its default of one.
+        /// </summary>
+        private static RenderTextureData AllocateResolvedTexture(CommandBuffer cmdBuffer, int nameID, int width, int height, RenderTextureData source, int depthBufferBits)
+        {
+            var descriptor = new RenderTextureDescriptor(width, height, source.Descriptor.colorFormat, depthBufferBits);
+            descriptor.useDynamicScale = source.Descriptor.useDynamicScale;
+            RenderTextureAllocator.GetTemporaryRT(cmdBuffer, _Identifier, nameID, descriptor);
+            return new RenderTextureData(nameID, descriptor, false);
+        }
+
+        /// <summary>
+        /// Draws the blit mesh into the current render target with one of the passes in Passes.
+        /// </summary>
+        private static void DrawPass(in Data data, CommandBuffer cmdBuffer, int pass)
+        {
+            cmdBuffer.DrawMesh(data.blitMesh, Matrix4x4.identity, data.material, 0, pass);
+        }
     }
 }
